The supported extensions are grouped into lists by media kind, but nothing answers the opposite question: given the extension of a file on disk, is it music, protected music, a picture, video or a document? Each caller has to search the lists itself, and a plain search misses names such as .JPG because the lists hold bare lower-case values. We want one place that answers this, whatever the letter case and with or without the leading dot, and that says so when the extension is unknown. Document formats should also be spelled only once. Existing constants, lists and their order must stay the same.

The class sorts extensions into read-only lists: pictures, music, video, documents and protected audio. That serves a caller who already knows the kind and wants its extensions. A caller who walks a folder has the reverse problem, a file name in hand and a kind to find. For that there are only the lists, so the caller has to try them one after another and decide for itself what a miss means.

The lists are also easy to search wrongly. The comment above SupportedPictureExtensions admits it: every value is lower case, so a case-sensitive comparison against JPG finds no match. The values also carry no leading dot, because ExtensionDot is kept apart from them. The extension that the framework's Path.GetExtension returns does carry the dot, and it keeps whatever case the file name has. So the most natural input fails on two counts.

Take a file called HOLIDAY.JPG. Its extension comes back as .JPG. An ordinary search of SupportedPictureExtensions, which holds Jpg, Bmp, Png, Gif and Jpeg, fails because of the dot, and once the dot is cut off it still fails because of the case. With the lookup I have in mind, .JPG loses its one leading dot, matches jpg without regard to case, and gives Picture. The inputs JPG, jpg and .jpg give the same answer.

I want the answer to be a value and not a set of yes-or-no methods, one per list. With separate methods a caller still has to ask five questions and choose an order. A small enum, MediaFileKind, with Unknown as its zero value, lets a caller switch on one result. I nest it in the class so that it cannot clash with a type of the same name elsewhere in the namespace.

The other route is to loosen the lists themselves, by adding upper-case spellings or putting a dot before every value. I reject that. The lists are public and other code probably shows them, joins them into filters or compares against them, so extra entries would change what those callers get. The lists keep their values and their order, and the tolerance for case and dot lives only in the lookup.

Inside, I build one dictionary from the lists the first time the class needs its static fields, keyed with StringComparer.OrdinalIgnoreCase. Ordinal matters here. Lowering the input with the current culture would turn GIF into something other than gif under Turkish rules, because of the dotless i. An ordinal comparer has no such trap and also avoids making a lowered copy of the string.

Deriving the dictionary from the lists, and not writing a second table by hand, means a format added to the music, picture, video, protected or documents list is classified with no further work. It does bring one constraint. Static field initialisers run in the order they are written, so the dictionary has to stand below every list it reads. Placed above them, it would loop over a null list and the type would fail to initialise. I put it last and state the reason in its comment.

The kinds are meant to be disjoint, but a later change could put one extension in two lists. Dictionary.Add would then throw while the type is being initialised, and that would take down every user of the lists, not only those who ask for a kind. I prefer that the first kind entered wins, with the order visible in the building method. It is a quiet rule, so a test should check that every entry of each list comes back as that list's own kind; an overlap then shows up there.

Some answers deserve a note beside the lists, because they may surprise. The video comment says Mp2 is counted there and left out of the music list, while M4a is only in the music list. So mp2 gives Video and m4a gives Music. The protected list holds m4p and m4b, and its comment says neither is in SupportedMusicExtensions. They get a kind of their own, ProtectedMusic, so a caller cannot take a protected track for an ordinary one. I extend those comments to say so.

The documents need a little more care. SupportedDocsExtensions writes its nine values as literals, and the family lists below write the same nine again. The lookup reads the combined list, while code that picks a family reads the smaller ones, so a slip in one spelling would give a file that counts as a document but belongs to no family. I therefore give the formats constants, Doc to Rtf, and use them in both places. M4b gets a constant for the same reason, since it stands as a bare literal next to M4p.

I considered building the combined documents list by joining the family lists, which would remove the last chance of disagreement. The order stops me: rtf sits with doc and docx in its family but comes last in the combined list, so a plain join would move it. Since the order may be seen by callers, I leave the two written out and keep the warning in the comment, adding that the lookup reads the combined list.

For text files there is already TxtTransfer with the value txt, but it is named for a transfer and not for a document format. Its comment explains that changing it leaves the lists alone, and I want to keep that independence. A separate Txt constant does so, and the comment needs rewording because the lists no longer use a literal. The new constants are additions only. The file names constant that joins ExtensionDot and DatBbThumbs still gets the same two values.

At the edges, null and an empty string both give Unknown, which fits a file without an extension. A lone dot becomes an empty string after the cut and is not found, so it is Unknown as well. Only one dot is removed, so ..jpg stays unknown, and a whole name such as song.mp3 is unknown too, because the method takes an extension and not a path. Something like exe, which is a constant but in none of the media lists, also gives Unknown.

Tests should pin .JPG, JPG and jpg as Picture, mp2 as Video, m4b as ProtectedMusic, .Docx as Document, and exe, a lone dot, an empty string and null as Unknown. They should also compare the documents list with its nine values in the present order, and check that every value there belongs to exactly one family. The class carries CoverageExclude, so a coverage report will probably not remind anyone that the lookup is untested. I leave the attribute alone, since most of the class is still constants, and count on the tests being written on purpose.

@@ -4,8 +4,10 @@
  * documents and DRM-protected audio. The const fields are copied into each caller when it is
  * compiled. The static readonly lists are built once, when the class is first used, from the
  * consts declared above them. Several names share one value, so the string alone cannot tell which
- * constant a found extension came from.
+ * constant a found extension came from. The media kind can be told: GetMediaFileKind looks an
+ * extension up in an index built from the same lists.
  */
+using System;
 using System.Collections.Generic;
 using Torrora.Common.Utilities;
 using Torrora.Common.Utilities.Attributes;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// This class provides convenient categorized constant strings for file
-	/// extensions, such as 'jpg', 'mp3', etc.
+	/// extensions, such as 'jpg', 'mp3', etc., and tells which kind of media
+	/// an extension belongs to.
 	/// </summary>
 	[CoverageExclude]
 	public static class ConstantFileExtensions
@@ -24,6 +27,25 @@
 		/// extension; ConstantFileNames.BBThumbs is built this way and comes out as BBThumbs.dat.
 		/// </summary>
 		public const string ExtensionDot = ".";
+
+		/// <summary>
+		/// The kinds of media the extension lists of this class stand for; see GetMediaFileKind.
+		/// </summary>
+		public enum MediaFileKind
+		{
+			/// <summary>The extension is in none of the lists.</summary>
+			Unknown = 0,
+			/// <summary>Listed in SupportedMusicExtensions.</summary>
+			Music,
+			/// <summary>Listed in DrmExtensions.</summary>
+			ProtectedMusic,
+			/// <summary>Listed in SupportedPictureExtensions.</summary>
+			Picture,
+			/// <summary>Listed in SupportedVideoExtensions.</summary>
+			Video,
+			/// <summary>Listed in SupportedDocsExtensions.</summary>
+			Document
+		}
 
 		public const string FenretoMetadata = "fenreto";
 		public const string FenretoCorrupted = "cor";
@@ -61,6 +83,7 @@
 		public const string Jpeg = "jpeg";
 		public const string M3uPlaylist = "m3u";
 		public const string M4a = "m4a";
+		public const string M4b = "m4b";
 		public const string M4p = "m4p";
 		public const string M4v = "m4v";
 		public const string Mp2 = "mp2";
@@ -95,12 +118,22 @@
 		public const string M2ts = "m2ts";
 		public const string Mts = "mts";
 
+		// Documents
+		public const string Doc = "doc";
+		public const string Docx = "docx";
+		public const string Xls = "xls";
+		public const string Xlsx = "xlsx";
+		public const string Ppt = "ppt";
+		public const string Pptx = "pptx";
+		public const string Pdf = "pdf";
+		public const string Txt = "txt";
+		public const string Rtf = "rtf";
+
 		// Extensions
 		public const string DiscoveredTracks = "dst";
 		/// <summary>
-		/// The same txt text also appears as a literal in SupportedDocsExtensions and
-		/// SupportedTxtExtensions rather than through this constant, so changing it here leaves
-		/// those lists as they are.
+		/// Holds the same text as Txt. SupportedDocsExtensions and SupportedTxtExtensions use Txt
+		/// rather than this constant, so changing it here leaves those lists as they are.
 		/// </summary>
 		public const string TxtTransfer = "txt";
 		public const string KeyExtension = "key";
@@ -109,10 +142,10 @@
 		public const string Exe = "exe";
 
 		/// <summary>
-		/// Holds m4p through the M4p constant and m4b as a literal; neither is in
-		/// SupportedMusicExtensions.
-		/// </summary>
-		public static readonly IList<string> DrmExtensions = new ReadOnlyList<string>(new[] { M4p, "m4b" });
+		/// Neither of the two is in SupportedMusicExtensions, so GetMediaFileKind gives
+		/// ProtectedMusic for them and not Music.
+		/// </summary>
+		public static readonly IList<string> DrmExtensions = new ReadOnlyList<string>(new[] { M4p, M4b });
 
 		/// <summary>
 		/// A 3-by-2 array. In each row, column 0 is a one-element array holding a dotted version
@@ -136,7 +169,7 @@
 
 		/// <summary>
 		/// Every value in these lists is lower case, so a case-sensitive comparison against an
-		/// upper-case extension such as JPG finds no match.
+		/// upper-case extension such as JPG finds no match. GetMediaFileKind ignores case.
 		/// </summary>
 		public static readonly IList<string> SupportedPictureExtensions = new ReadOnlyList<string>(new [] { Jpg, Bmp, Png, Gif, Jpeg });
 
@@ -145,7 +178,7 @@
 
 		/// <summary>
 		/// Includes Mp2, which the music list leaves out, along with Mp4, M4v and Asf; M4a appears
-		/// only in the music list.
+		/// only in the music list. GetMediaFileKind therefore gives Video for mp2 and Music for m4a.
 		/// </summary>
 		public static readonly IList<string> SupportedVideoExtensions =
 			new ReadOnlyList<string>(new[] { Avi, Mov, Mp4, M4v, Mp2, Wmv, _3gp, Mpeg, Mpg, Asf, Mpeg4, _3gp2, F4v, _3gpp, Divx, _3g2, Mkv, M2ts, Mts });
@@ -155,18 +188,70 @@
 		/// Torrora.Media.Source DocsLibrary, CalneVio.Media).
 		/// </summary>
 		public static readonly IList<string> SupportedDocsExtensions =
-			new ReadOnlyList<string>(new[] { "doc", "docx", "xls", "xlsx", "ppt", "pptx", "pdf", "txt", "rtf" });
+			new ReadOnlyList<string>(new[] { Doc, Docx, Xls, Xlsx, Ppt, Pptx, Pdf, Txt, Rtf });
 
 		// The same documents by family (the media feature module's document icons, CalneVio.Media).
-		public static readonly IList<string> SupportedDocExtensions = new ReadOnlyList<string>(new[] { "doc", "docx", "rtf" });
+		public static readonly IList<string> SupportedDocExtensions = new ReadOnlyList<string>(new[] { Doc, Docx, Rtf });
 		/// <summary>
 		/// SupportedDocsExtensions is exactly the union of SupportedDocExtensions and the four
-		/// lists from here down, nine values in all, each written as a literal. Adding a format to
-		/// one family list without also adding it there makes the two disagree.
-		/// </summary>
-		public static readonly IList<string> SupportedXlsExtensions = new ReadOnlyList<string>(new[] { "xls", "xlsx" });
-		public static readonly IList<string> SupportedPptExtensions = new ReadOnlyList<string>(new[] { "ppt", "pptx" });
-		public static readonly IList<string> SupportedTxtExtensions = new ReadOnlyList<string>(new[] { "txt" });
-		public static readonly IList<string> SupportedPdfExtensions = new ReadOnlyList<string>(new[] { "pdf" });
+		/// lists from here down, nine values in all. Adding a format to one family list without
+		/// also adding it there makes the two disagree, and GetMediaFileKind, which reads
+		/// SupportedDocsExtensions, does not find it.
+		/// </summary>
+		public static readonly IList<string> SupportedXlsExtensions = new ReadOnlyList<string>(new[] { Xls, Xlsx });
+		public static readonly IList<string> SupportedPptExtensions = new ReadOnlyList<string>(new[] { Ppt, Pptx });
+		public static readonly IList<string> SupportedTxtExtensions = new ReadOnlyList<string>(new[] { Txt });
+		public static readonly IList<string> SupportedPdfExtensions = new ReadOnlyList<string>(new[] { Pdf });
+
+		/// <summary>
+		/// The listed extensions with their kinds, compared without regard to case. Static fields
+		/// are initialised in the order they are written, so this one must stay below the lists.
+		/// </summary>
+		private static readonly Dictionary<string, MediaFileKind> KindsByExtension = BuildKindsByExtension();
+
+		/// <summary>
+		/// Tells which kind of media an extension belongs to. Case does not matter, and one leading
+		/// ExtensionDot is accepted, so the result of Path.GetExtension can be passed as it is.
+		/// Gives Unknown for null, an empty string and any extension that is in none of the lists.
+		/// </summary>
+		public static MediaFileKind GetMediaFileKind(string extension)
+		{
+			if (string.IsNullOrEmpty(extension))
+			{
+				return MediaFileKind.Unknown;
+			}
+
+			string bareExtension = extension.StartsWith(ExtensionDot, StringComparison.Ordinal)
+				? extension.Substring(ExtensionDot.Length)
+				: extension;
+
+			MediaFileKind kind;
+			return KindsByExtension.TryGetValue(bareExtension, out kind) ? kind : MediaFileKind.Unknown;
+		}
+
+		private static Dictionary<string, MediaFileKind> BuildKindsByExtension()
+		{
+			var kinds = new Dictionary<string, MediaFileKind>(StringComparer.OrdinalIgnoreCase);
+
+			// An extension found in two lists keeps the kind that is added first.
+			AddKind(kinds, SupportedMusicExtensions, MediaFileKind.Music);
+			AddKind(kinds, DrmExtensions, MediaFileKind.ProtectedMusic);
+			AddKind(kinds, SupportedPictureExtensions, MediaFileKind.Picture);
+			AddKind(kinds, SupportedVideoExtensions, MediaFileKind.Video);
+			AddKind(kinds, SupportedDocsExtensions, MediaFileKind.Document);
+
+			return kinds;
+		}
+
+		private static void AddKind(Dictionary<string, MediaFileKind> kinds, IList<string> extensions, MediaFileKind kind)
+		{
+			foreach (string extension in extensions)
+			{
+				if (!kinds.ContainsKey(extension))
+				{
+					kinds.Add(extension, kind);
+				}
+			}
+		}
 	}
 }
